The owned-weapons list always shows every owned weapon, including ones that characters currently have equipped. The generation routine already works out, for each weapon, whether someone equips it and whether that character is in the party, but then discards both answers. Screens that pick weapons to give up, such as material or sell selection, need to leave equipped weapons out. Today each caller has to work around that. Callers should be able to ask generation to leave out weapons equipped by a party member, or by anyone. The current behaviour stays the default.

The generation coroutine walks the input list and skips serial 0. For every other entry it creates a thumbnail through the factory, adds it to the list and fills it with SetFromInstance. Only then does it scan every character in the character cache to see whether that character's EquipWeaponSerial matches. Along the way it sets two locals, equipped and inParty. inParty comes from looking up the equipping character in the Deck with FindIndex. Neither local is read afterwards. The only lasting result of the scan is thumb.equipCharaId.

So the information needed to hide equipped weapons is already computed, but nothing can act on it. A caller that wants equipped weapons hidden gets a thumbnail for every weapon anyway. Its setup callback runs for each one, and there is no way to take an entry out of the list afterwards. The event at the end reports GetNumAll, so the count a caller receives includes weapons it did not want.

I want an opt-in exclusion that distinguishes the two cases the scan already tracks. The first is leaving out weapons held by a party member, which are the ones that matter for the current loadout. The second is leaving out weapons held by anyone at all. With a third "none" value that keeps today's behaviour, a small public enum nested next to SortType, FilterFlag and Mode fits. I call it ExcludeEquipType, with None, Party and All. Callers have to name the values, so the names are part of the outcome.

I considered adding this as another list filter through AddFilter, next to the attack range. That would be a poor fit. The filter flags probably map to toggles in the sort and filter menu, and Initialize applies a default flag set that I would have to reason about. A filter also only hides thumbnails. They would still be created, and the setup callback would still run for them. Excluding during generation avoids creating the thumbnail in the first place, which is exactly what a selection screen wants.

A persistent property on the list was another option. Initialize resets several things on every call, and a stored mode would raise the question of whether Initialize resets it too. A per-call argument has no such ambiguity. CoGeneratePossessionsList already ends with the optional oneFrameGenNum = 5, so I append an optional _excludeEquipType defaulting to None after it. Any positional call that passes oneFrameGenNum today keeps its meaning. GeneratePossessionsList gets the same trailing optional parameter and forwards it as a named argument, so the default of 5 stays in one place. WeaponList calls both methods with just the data list and a callback, and those calls compile and behave as before.

For the exclusion to save work, the equip scan has to run before the thumbnail exists. That means the comparison can no longer use thumb.serialId. I compare EquipWeaponSerial against instanceData.SerialId instead. That is the value SetFromInstance presumably copies into the thumbnail, and the loop already uses it for the serial-0 check. I should still confirm that the two serial members have compatible numeric types.

The other dependency on the thumbnail is the assignment to thumb.equipCharaId inside the scan. I record the index of the matching character in the cache list instead and assign the CharaId after SetFromInstance, just as the assignment happens after SetFromInstance today. The index is overwritten on each match, so the last match still wins when several characters report the same serial. When nothing matches, the index stays at -1 and equipCharaId is left untouched, as it is now. I do not need to know the declared type of equipCharaId for this, because the value is read straight from the cache entry.

The decision itself goes into a small static helper that takes the exclusion type and the two booleans. All returns equipped, Party returns inParty, and everything else returns false. inParty is only ever set inside the branch that also sets equipped, so Party is always a subset of All. The default branch means any stray value behaves like None rather than silently hiding weapons.

Excluded weapons skip everything that follows in the loop body. No thumbnail is created or added, the setup callback does not run, and createCount does not advance. The per-frame pacing therefore counts thumbnails that were actually built. With the default oneFrameGenNum of 5 and seven weapons of which two are excluded, five thumbnails are built and the coroutine yields once after the fifth. That is the same as for an unfiltered list of five.

The end event still reports GetNumAll, so it counts only what was built, plus anything the callback adds itself. The early exit for an empty input list is unchanged and still reports 0 without yielding. If every weapon is excluded, the loop finishes and GetNumAll reports 0 after the normal path.

Take three weapons with serials 11, 12 and 13. Serial 12 is equipped by a character in the Deck, and serial 13 by a character who is not. Today the coroutine builds three thumbnails and fires the end event with 3. The thumbnails for 12 and 13 carry their characters' ids, and the sort hook later moves them to the front. Under the new code, the default None gives exactly the same result. Party builds 11 and 13 and reports 2. All builds only 11 and reports 1, and the equipped-first reordering after sorting then has nothing to move.

The sort-end hook needs no change. It still reads equipState, which the callback presumably sets, and it finds no equipped thumbnails when they were excluded. The serial-0 handling is unaffected, because serial-0 entries are still skipped before the scan. FilterAtkRange still reads equipCharaId, which is assigned before the callback runs, as it is now.

The header comment describes what the coroutine does, so it should say that callers can leave out equipped weapons. The inline comment on the character scan also has to say that the scan now runs before the thumbnail is created and what that buys. Its remark about the last match winning remains true.

A test should pin down three things. First, with the default argument the thumbnail count, the callback count and the reported end count match today's for a mix of unequipped, party-equipped and outside-party-equipped weapons. Second, Party drops only the party-equipped weapon and All drops both equipped ones, with the end event reporting 2 and 1 in the example above. Third, for a weapon that stays in the list, equipCharaId still names the last matching character when two characters share a serial.

@@ -4,8 +4,9 @@
  * full attack range, sorted by Atk, descending. After every sort, equipped weapons are moved to
  * the front in character-id order, and the thumbnail with serial 0 goes before them.
  * CoGeneratePossessionsList builds one thumbnail per owned weapon, records which character equips
- * it, and runs the caller's setup callback. It spreads the work over several frames and fires
- * OnGeneratePossessionsListEndEvent at the end.
+ * it, and runs the caller's setup callback. Callers can ask it to leave out weapons equipped by a
+ * party member or by anyone; those get no thumbnail and no callback. It spreads the work over
+ * several frames and fires OnGeneratePossessionsListEndEvent at the end.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,6 +41,16 @@
             Equip,          /// 装備用
             CombineBase,    /// 合成ベース選択用
             CombineSozai,   /// 合成素材選択用
+        }
+
+        /// <summary>
+        /// 所持一覧生成時に、装備中の武器を除外する範囲
+        /// </summary>
+        public enum ExcludeEquipType
+        {
+            None,   /// 除外しない
+            Party,  /// パーティのキャラが装備中の武器を除外
+            All,    /// いずれかのキャラが装備中の武器を除外
         }
 
         /// <summary>
@@ -204,11 +215,12 @@
         /// </summary>
         /// <param name="generateDataList">所持している一覧</param>
         /// <param name="_thumbnailSettingFunc">生成したものに対して使われる追加処理</param>
-        public void GeneratePossessionsList(List<QmaWeaponInstanceData> generateDataList, UnityAction<WeaponThumbnail> _thumbnailSettingFunc)
+        /// <param name="_excludeEquipType">装備中の武器を除外する範囲</param>
+        public void GeneratePossessionsList(List<QmaWeaponInstanceData> generateDataList, UnityAction<WeaponThumbnail> _thumbnailSettingFunc, ExcludeEquipType _excludeEquipType = ExcludeEquipType.None)
         {
             // Runs the coroutine to completion within this call, so its per-frame yields do not
             // actually wait for frames.
-            var enumerator = CoGeneratePossessionsList(generateDataList, _thumbnailSettingFunc);
+            var enumerator = CoGeneratePossessionsList(generateDataList, _thumbnailSettingFunc, _excludeEquipType: _excludeEquipType);
             while (enumerator.MoveNext()) { }
         }
 
@@ -217,7 +229,8 @@
         /// </summary>
         /// <param name="generateDataList">所持している一覧</param>
         /// <param name="_thumbnailSettingFunc">生成したものに対して使われる追加処理</param>
-        public IEnumerator CoGeneratePossessionsList(List<QmaWeaponInstanceData> generateDataList, UnityAction<WeaponThumbnail> _thumbnailSettingFunc, int oneFrameGenNum = 5)
+        /// <param name="_excludeEquipType">装備中の武器を除外する範囲。除外した武器はサムネを生成せず、追加処理も呼ばない</param>
+        public IEnumerator CoGeneratePossessionsList(List<QmaWeaponInstanceData> generateDataList, UnityAction<WeaponThumbnail> _thumbnailSettingFunc, int oneFrameGenNum = 5, ExcludeEquipType _excludeEquipType = ExcludeEquipType.None)
         {
             // Existing thumbnails are cleared first, so each call replaces the list.
             ClearThumbnail();
@@ -240,28 +253,39 @@
                 // callback adds itself.
                 if (dataList[i].SerialId == 0) continue;
                 var instanceData = dataList[i];
-                var thumb = Factory.CreateWeaponThumbnail(content);
-                AddThumbnail(thumb);
-                thumb.SetFromInstance(instanceData, QmaEnums.CharaId.Invalid);
 
                 bool equipped = false;
                 bool inParty = false;
-                // Checks every character. When several equip the same serial, equipCharaId ends up
-                // as the last match in the list.
+                int equipCharaListIndex = -1;
+                // Checks every character before the thumbnail is created, so a weapon left out by
+                // _excludeEquipType costs no thumbnail. When several equip the same serial,
+                // equipCharaId ends up as the last match in the list.
                 for (int k = 0; k < ResponseCacheBase<CharacterCache>.Instance.List.Count; ++k)
                 { // この武器を装備しているか？
                     var chara = ResponseCacheBase<CharacterCache>.Instance.List[k];
-                    if (ResponseCacheBase<CharacterCache>.Instance.List[k].EquipSet.EquipWeaponSerial == thumb.serialId)
+                    if (chara.EquipSet.EquipWeaponSerial == instanceData.SerialId)
                     {
                         equipped = true;
-                        thumb.equipCharaId = chara.CharaId;
-                        var equipCharaId = ResponseCacheBase<CharacterCache>.Instance.List[k].CharaId;
+                        equipCharaListIndex = k;
+                        var equipCharaId = chara.CharaId;
                         var equipCharaIndex = ResponseCacheBase<CharacterCache>.Instance.Deck.FindIndex(_partyChara => _partyChara.CharaId == equipCharaId);
                         if (0 <= equipCharaIndex)
                         { // パーティにいるキャラが装備している
                             inParty = true;
                         }
                     }
+                }
+
+                // Excluded weapons get no thumbnail and no callback, and do not count toward
+                // oneFrameGenNum.
+                if (IsExcludedByEquip(_excludeEquipType, equipped, inParty)) continue;
+
+                var thumb = Factory.CreateWeaponThumbnail(content);
+                AddThumbnail(thumb);
+                thumb.SetFromInstance(instanceData, QmaEnums.CharaId.Invalid);
+                if (0 <= equipCharaListIndex)
+                {
+                    thumb.equipCharaId = ResponseCacheBase<CharacterCache>.Instance.List[equipCharaListIndex].CharaId;
                 }
 
                 // The callback runs after the instance data and equipping character are set, so it
@@ -280,6 +304,25 @@
             m_onGeneratePossessionsListEndEvent.Invoke(GetNumAll());
         }
 
+        /// <summary>
+        /// 装備状態による除外判定
+        /// </summary>
+        /// <param name="_excludeEquipType">除外する範囲</param>
+        /// <param name="_equipped">いずれかのキャラが装備しているか</param>
+        /// <param name="_inParty">パーティのキャラが装備しているか</param>
+        private static bool IsExcludedByEquip(ExcludeEquipType _excludeEquipType, bool _equipped, bool _inParty)
+        {
+            switch (_excludeEquipType)
+            {
+                case ExcludeEquipType.All:
+                    return _equipped;
+                case ExcludeEquipType.Party:
+                    return _inParty;
+                default:
+                    return false;
+            }
+        }
+
         #endregion
         public void SetInfoType(WeaponInfoType _infoType)
         {
